Switching water coolers on or off from the channel menu gives the operator no feedback about which channels it affects. Switching one off also cuts cooling for unselected channels mapped to the same cooler, with no warning. Selected channels without a cooler are skipped silently, and if none has one, only the log records it.

Before switching off, name the unselected channels that would lose cooling. In both directions, name the selected channels that have no cooler. Let the operator decline, in which case nothing is sent. If no selected channel has a cooler, show an error. Otherwise switch without asking, as today. Keep long channel lists readable.

OnWaterCtrl is the common path behind the two water-cooler handlers. It walks the selected channels, finds the mapping items that match each one by DevType, UnitID and ChlID, and collects the distinct FloorID values. Those go out in one SendOtherDevCtrl call together with the on or off value. So the operator selects channels, but what gets switched is a cooler, and the two are not the same set.

That mismatch is the root of the need. The FloorID check that avoids duplicates exists precisely because several channels can share a cooler. The method uses that fact to shorten the request, but it never asks who else is on the same floor. For switching on, that is probably harmless. For switching off, a channel nobody selected loses its cooling, possibly in the middle of a test.

There is a second gap in the same loop. A selected channel with no matching item simply contributes nothing. If at least one other channel has a mapping, the request goes out and the operator has no way to know that part of the selection is not covered. If no channel has one, the code calls LogFile.LogHit and returns, so a click on the menu probably looks as if it had done nothing.

Take a device where channels 1-1 and 1-2 are mapped to floor 1 and channel 1-3 to floor 2. With only 1-1 selected, switching off today builds the floor list [1] and sends it at once, and 1-2 goes down with it unannounced. With the new lines the floor list is still [1], but the prompt names 1-2 together with cooler 1, and the request leaves only after a Yes.

Now take the same device with 1-1 and an unmapped 1-4 selected, and switch on. Today the list is again [1], the request is sent, and 1-4 is dropped without a word. Under the new lines the prompt says that 1-4 has no mapping and will not be controlled, then asks whether to go on. Channel 1-2 is not mentioned here, because gaining cooling is not something I want to interrupt the operator for.

I put the work inside OnWaterCtrl and not in the two handlers. The floor list, the device map and the direction all meet there, and the handlers would otherwise have to repeat the lookup just to ask a question. The Opening checks are the other candidate, since they can already cancel an action. They run before the mapping is resolved in this method, though, and they probably also decide whether the menu item is available, which is no place for a dialog. Whether they already refuse an unmapped selection still has to be checked; if they do, the new error is just a second line of defence.

Another approach would be to refuse the switch-off whenever unselected channels share the cooler. That is too strict: an operator may know perfectly well that the neighbouring channel is idle. The code does not know that, so it should inform and leave the decision to the person. I make No the default button, so that a stray Enter key does not switch off somebody else's cooling.

Both kinds of information go into one prompt. Two dialogs in a row for one click would be tiresome, and the second would tend to be clicked away. ConfirmWaterCtrl therefore returns true immediately when both lists are empty, and otherwise builds one text with a line per topic and a closing question that matches the direction. When every selected channel is mapped and nobody else is affected, the operator sees exactly what happens today: no dialog and the same request.

The shared channels can only be worked out after the whole selection has been walked, because only then is the floor list complete. So I run a second pass over the mapping list, pick the items whose FloorID is in that list, and leave out those that match any selected channel on the same three fields the first pass uses. Using the identical comparison matters: a looser one could take an unselected channel for a selected one. A channel mapped to two affected coolers appears once for each, with the cooler number next to it, which I consider useful and not noise.

An unknown number of channels can hang on one cooler, and a message box that grows past the screen would hide its own buttons. I therefore cap each list at 20 names and append the total when there are more. With 25 affected channels the prompt shows the first 20 and then says there are 25 in all. The cap affects only the text; the floor list that is sent is never shortened.

For the case where nothing is mapped, I keep the log hint and add MessageBoxEx.ShowError with the same wording and Resource.error as the caption. The unmapped list alone would be misleading there, since a question about continuing makes no sense when there is nothing to send. That branch also covers a device without any water entry, because the floor list stays empty in that case too. The branch for a device that cannot be found keeps its log line and its return.

For the question itself I use the WPF MessageBox, written with its full namespace because a class of the same name exists in Windows Forms. A Yes/No variant of MessageBoxEx may exist, but I would have to check its signature, and the framework call is certain. The prompt texts are written directly in Chinese, like the log messages around them; moving them into the resources would mean touching other files and can follow separately.

Nothing changes for whoever calls the handlers. The channel panel's view model passes the configuration, client, current node, current channel and selection to OnWaterClose, and that signature stays as it is. The request keeps its arguments and its floor order, so the server receives nothing new. The comments that describe the two handlers and the shared method do need to mention the question, otherwise they would suggest that on and off differ in nothing but a value.

Tests should pin down the decision, not the dialog's looks. Switching off with a fully selected cooler must send straight away; with one channel of that cooler left out, it must ask, and No must send nothing. Switching on with the same selection must not ask. A partly mapped selection must ask in both directions, and after Yes the floor list must equal the one sent today. A selection without any mapping must show the error and send nothing, and a list of exactly 20 names must appear without the total while 21 brings it in.

@@ -6,7 +6,9 @@
  * reserve pause and its cutoff, history continuation, water-cooler on/off, and alarm reset. They
  * also open the unit settings and export data and reports. The export handlers share the
  * DownloadUtil.Instance queue and the last-used directory stored under the BTS.ini key
- * DefaultDir/SaveAsReport.
+ * DefaultDir/SaveAsReport. The water-cooler actions address coolers, not channels, so they ask
+ * first when the coolers do not cover the whole selection, or when switching off would also hit
+ * channels outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -410,12 +412,18 @@
 
         #region 05 水冷机控制
 
+        /// <summary>
+        /// 水冷机确认提示中每类最多列出的通道数
+        /// </summary>
+        private const int MaxWaterPromptChl = 20;
+
         #region 104 水冷机控制系统的功能需求：水冷机开启
 
         /// <summary>
         /// The handler turns on the water coolers mapped to the selected channels. Lookup and
-        /// sending are shared with OnWaterClose through OnWaterCtrl, which differs only in the
-        /// on/off value.
+        /// sending are shared with OnWaterClose through OnWaterCtrl. The operator is asked first
+        /// only when some of the selected channels have no cooler. Unselected channels on the same
+        /// cooler are not mentioned when switching on.
         /// </summary>
         public static void OnWaterOpen(SysConfigParam sysConfig, IClient iclient, DeviceTreeNode currNode,
                                      Channel currChl, List<Channel> listChl)
@@ -435,6 +443,7 @@
         #region 105
         /// <summary>
         /// 105  水冷机控制系统的功能需求：水冷机关闭
+        /// 若有未选中的通道共用同一水冷机，或部分选中通道无水冷机映射，先提示用户确认
         /// </summary>
         /// <param name="sysConfig"></param>
         /// <param name="iclient"></param>
@@ -456,10 +465,49 @@
         #endregion
 
         /// <summary>
+        /// Joins channel texts for the water-cooler prompt. At most MaxWaterPromptChl entries are
+        /// written out; a longer list ends with its total count.
+        /// </summary>
+        private static string JoinWaterChl(List<string> listText)
+        {
+            string text = string.Join(", ", listText.Take(MaxWaterPromptChl));
+            if (listText.Count > MaxWaterPromptChl)
+                text += string.Format(" ...（共{0}个）", listText.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the operator whether to go on when the coolers to be switched do not match the
+        /// selection. Returns true without a prompt when both lists are empty.
+        /// </summary>
+        private static bool ConfirmWaterCtrl(OtherDev.ctrlType ctrlType, List<string> unmappedList,
+            List<string> sharedList)
+        {
+            if (unmappedList.Count <= 0 && sharedList.Count <= 0)
+                return true;
+            var listLine = new List<string>();
+            if (sharedList.Count > 0)
+            {
+                listLine.Add(string.Format("以下未选中的通道共用同一水冷机，也会受到影响：{0}",
+                    JoinWaterChl(sharedList)));
+            }
+            if (unmappedList.Count > 0)
+            {
+                listLine.Add(string.Format("以下选中的通道无水冷机映射，不会被控制：{0}",
+                    JoinWaterChl(unmappedList)));
+            }
+            listLine.Add(ctrlType == OtherDev.ctrlType.off ? "是否继续关闭水冷机？" : "是否继续开启水冷机？");
+            // No is the default button, so a stray Enter does not switch anything.
+            var result = System.Windows.MessageBox.Show(string.Join(Environment.NewLine, listLine),
+                "水冷机控制", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Gathers the distinct FloorIDs of the water-cooler mappings that match any selected
-        /// channel by DevType, UnitID and ChlID. It then sends a single control request for all of
-        /// them. Example: channels 1 and 2 mapped to floor 1 and channel 3 to floor 2 give the
-        /// floor list [1, 2].
+        /// channel by DevType, UnitID and ChlID. After ConfirmWaterCtrl agrees, it sends a single
+        /// control request for all of them. Example: channels 1 and 2 mapped to floor 1 and
+        /// channel 3 to floor 2 give the floor list [1, 2].
         /// </summary>
         private static void OnWaterCtrl(Client client, DeviceTreeNode currNode, List<Channel> listChl, 
             OtherDev.ctrlType ctrlType)
@@ -471,26 +519,52 @@
                 return;
             }
             var floorList = new List<int>();
+            // Texts for the prompt: selected channels that have no cooler, and channels outside
+            // the selection that would lose theirs.
+            var unmappedList = new List<string>();
+            var sharedList = new List<string>();
             // A device that has no water entry in DicOtherDevMap, or an empty one, leaves
-            // floorList empty, which leads to the hint below.
+            // floorList empty, which leads to the error below.
             if (device.DicOtherDevMap.ContainsKey(OtherDev.type.water) &&
                 device.DicOtherDevMap[OtherDev.type.water].Count > 0)
             {
+                var listWater = device.DicOtherDevMap[OtherDev.type.water];
                 foreach (var chl in listChl)
                 {
-                    foreach (var waterItem in device.DicOtherDevMap[OtherDev.type.water
-                        ].Where(p => p.DevType == chl.DevType && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID).ToList())
+                    var chlItems = listWater.Where(p => p.DevType == chl.DevType &&
+                        p.UnitID == chl.UnitID && p.ChlID == chl.ChlID).ToList();
+                    if (chlItems.Count <= 0)
+                    {
+                        unmappedList.Add(string.Format("{0}-{1}", chl.UnitID, chl.ChlID));
+                        continue;
+                    }
+                    foreach (var waterItem in chlItems)
                     {
                         if (!floorList.Contains(waterItem.FloorID))
                             floorList.Add(waterItem.FloorID);
                     }
                 }
-            }
-            // When no selected channel has a water mapping, only a hint is logged and no command
-            // is sent.
+                // Needs the complete floorList, so it runs after the whole selection.
+                if (ctrlType == OtherDev.ctrlType.off)
+                {
+                    foreach (var waterItem in listWater.Where(p => floorList.Contains(p.FloorID) &&
+                        !listChl.Any(c => p.DevType == c.DevType && p.UnitID == c.UnitID && p.ChlID == c.ChlID)))
+                    {
+                        sharedList.Add(string.Format("{0}-{1}(水冷机{2})",
+                            waterItem.UnitID, waterItem.ChlID, waterItem.FloorID));
+                    }
+                }
+            }
+            // When no selected channel has a water mapping, the operator gets an error and no
+            // command is sent.
             if (floorList.Count <= 0)
             {
                 LogFile.LogHit(string.Format("对应通道无水冷机映射"));
+                MessageBoxEx.ShowError("对应通道无水冷机映射", Resource.error);
+                return;
+            }
+            if (!ConfirmWaterCtrl(ctrlType, unmappedList, sharedList))
+            {
                 return;
             }
             client.SendOtherDevCtrl(currNode.DevType, currNode.DevID, floorList,
